A theme font's gradient or shadow string only parses if its pieces are separated by exactly one comma or one space. A natural value such as "#000000, 2, -2" splits into empty pieces. The shadow offset then fails to parse, and the whole font config is abandoned before the Text is updated, so even the size, colour and font are not applied. A malformed gradient silently turns an empty piece into a colour.

Mixed separators should parse cleanly and fractional shadow offsets should be accepted. A gradient or shadow value that is still unusable should switch that effect off with a warning instead of breaking the rest of the theme.

ApplyConfig takes the gradient and shadow strings from the font's JSON section and splits each one with a plain Split on a comma and a space. String.Split without options keeps empty entries, so every place where two separators meet produces an empty piece. The code assumes that "piece one" and "piece two" are the meaningful tokens. That only holds when the author wrote "#FF0000,#0000FF" or "#FF0000 #0000FF", never the more natural "#FF0000, #0000FF".

Take the shadow value "#000000, 2, -2". Today it splits into "#000000", "", "2", "", "-2". shadow[1] is the empty string, so int.Parse throws a FormatException. That exception leaves ApplyConfig before UpdateFont is reached, so the Text keeps its old font, size and colour even though those fields were parsed fine a few lines earlier. With the new parsing, empty entries are dropped, the pieces are "#000000", "2" and "-2", and the offset is (2, -2), which is what the config plainly meant.

The gradient has the same problem in a quieter form. "#FF0000, #0000FF" gives "#FF0000", "" and "#0000FF", so botColor comes from StringUtils.ParseStr2Color(""). Whatever that helper does with an empty string, probably a default colour or an exception, it is not blue. After the change the pieces are "#FF0000" and "#0000FF" and the bottom colour is the intended one. A gradient with only one colour, or a value made only of spaces, used to index past the array or parse empty strings. It now yields no gradient.

I want one rule for both effects. A missing string means no effect, as today. A string that cannot give enough pieces, or whose offsets are not numbers, also means no effect, plus a warning tagged with TAG so the theme author can find it. I prefer this to throwing because UpdateFont already treats a null mGradient or mShadow as "disable the component". Falling back to that path keeps the rest of the font styling intact. Throwing, as today, makes a typo in an optional decoration cost the whole label its theme.

For the offsets I switch from int.Parse to float.TryParse with NumberStyles.Float and the invariant culture. effectDistance is a Vector2, so there is no reason to reject "0.5". The invariant culture keeps "-1.5" from being read differently on devices whose locale uses a comma as the decimal mark, which matters here because the comma is already a separator. Integer values parse exactly as before: "2" and "-2" still give 2 and -2. TryParse rather than Parse lets a bad offset go down the same warning-and-disable path as a short string, instead of needing a try/catch.

I move the parsing out of ApplyConfig into two small static helpers, ParseGradient and ParseShadow, each returning the config object or null. ApplyConfig then reads as two assignments, and the null-means-disabled contract sits next to the validation that produces it. The separator set becomes one static readonly array shared by both, instead of two inline char arrays that could drift apart. Splitting needs StringSplitOptions, which I write fully qualified, the way the file already writes System.IO.Path. The number parsing needs System.Globalization, which I import at the top.

The existing Debug.Log of the first shadow piece stays, but I move it after the length check. With RemoveEmptyEntries a blank string could otherwise give a zero-length array and fail on parts[0]. The explanatory comments about piece order and the (2, -2) example move into the helpers and now describe the looser separator handling and the float offsets correctly.

Some edge cases need care. A string like ",,," becomes an empty array and is rejected with a warning. Extra trailing pieces, such as a fourth token on the shadow, are ignored, as they are today. The colour tokens are still handed unchanged to StringUtils.ParseStr2Color, so whatever colour syntax it accepts is unaffected. The only difference is that it no longer receives empty strings caused by adjacent separators. Nothing about the JSON keys, the font path built by GetAssetPath, or the order in which mFontName is set before the Font asset is fetched changes.

A test should pin down several cases. Both "#000000,2,-2" and "#000000, 2, -2" give a shadow offset of (2, -2). "#000000 0.5 -1.5" gives (0.5, -1.5). "#000000, 2" and "#000000, a, b" leave mShadow null, so an existing Shadow component ends up disabled while the Text still receives the configured size, colour and font. On the gradient side, "#FF0000, #0000FF" must produce two distinct colours, and a single-colour value must disable the Gradient component rather than throw.

@@ -5,6 +5,7 @@
  * GetAssetPath builds from the font name parsed just before. UpdateFont finally pushes all values
  * onto the Text and onto any Gradient or Shadow component on the same object.
  */
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,8 @@
 	private const string JSON_KEY_GRADIENT = "gradient";
 	private const string JSON_KEY_SHADOW = "shadow";
 
+	private static readonly char[] CONFIG_SEPARATORS = new char[] {',', ' '};
+
 	public override ThemeConfigType Type {
 		get { return ThemeConfigType.MainTheme; }
 	}
@@ -62,33 +65,9 @@
 
 		mFontColor	= StringUtils.ParseStr2Color(colorConfig);
 		mFont		= GetAsset<Font>(ThemeChildType.Font);
-		if (!string.IsNullOrEmpty(gradConfig))
-		{
-			mGradient           	= new GradientConfig();
-			// The gradient string is split on commas and spaces; the first piece becomes the top
-			// colour and the second the bottom colour.
-			string[] grads 			= gradConfig.Split(new char[]{',', ' '});
-			mGradient.topColor 		= StringUtils.ParseStr2Color(grads[0]);
-			mGradient.botColor 		= StringUtils.ParseStr2Color(grads[1]);
-		}
-		else
-		{
-			mGradient = null;
-		}
-		if (!string.IsNullOrEmpty(shadowConfig))
-		{
-			mShadow 		= new ShadowConfig();
-			string[] shadow = shadowConfig.Split(new char[] {',', ' '});
-			Debug.Log(">>>strs"+shadow[0]);
-			mShadow.color  	= StringUtils.ParseStr2Color(shadow[0]);
-			// The shadow string needs at least three pieces: a colour, then integer x and y
-			// offsets. For example, second and third pieces of 2 and -2 give an offset of (2, -2).
-			mShadow.offset 	= new Vector2(int.Parse(shadow[1]), int.Parse(shadow[2]));
-		}
-		else
-		{
-			mShadow = null;
-		}
+		// A missing or malformed effect string yields null, which UpdateFont treats as disabled.
+		mGradient	= ParseGradient(gradConfig);
+		mShadow		= ParseShadow(shadowConfig);
 
 		UpdateFont();
 	}
@@ -144,6 +123,50 @@
 		}
 	}
 
+	private static GradientConfig ParseGradient(string gradConfig)
+	{
+		if (string.IsNullOrEmpty(gradConfig))
+		{
+			return null;
+		}
+		// The gradient string is split on commas and spaces, ignoring empty pieces between
+		// adjacent separators; the first piece becomes the top colour and the second the bottom colour.
+		string[] grads = gradConfig.Split(CONFIG_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		if (grads.Length < 2)
+		{
+			Debug.LogWarning(TAG + " invalid gradient config: " + gradConfig);
+			return null;
+		}
+		GradientConfig gradient	= new GradientConfig();
+		gradient.topColor		= StringUtils.ParseStr2Color(grads[0]);
+		gradient.botColor		= StringUtils.ParseStr2Color(grads[1]);
+		return gradient;
+	}
+
+	private static ShadowConfig ParseShadow(string shadowConfig)
+	{
+		if (string.IsNullOrEmpty(shadowConfig))
+		{
+			return null;
+		}
+		// The shadow string needs at least three pieces: a colour, then numeric x and y offsets.
+		// For example, "#000000, 2, -2" gives an offset of (2, -2).
+		string[] parts = shadowConfig.Split(CONFIG_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (parts.Length < 3
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			Debug.LogWarning(TAG + " invalid shadow config: " + shadowConfig);
+			return null;
+		}
+		Debug.Log(">>>strs"+parts[0]);
+		ShadowConfig shadow	= new ShadowConfig();
+		shadow.color		= StringUtils.ParseStr2Color(parts[0]);
+		shadow.offset		= new Vector2(x, y);
+		return shadow;
+	}
+
 	private class GradientConfig {
 		public Color topColor;
 		public Color botColor;
